When a send to NCTS fails in more than one way, the failures are all counted together. A message that has timed out a few times can be abandoned on its first "server too busy" reply, although the settings allow several of those. A failure that breaks the connection is also retried on the same broken connection, so the remaining attempts never reach NCTS. Each kind of failure should have its own configured limit, and every retry should be a genuine one. The log should say which limit ended the attempts. Reply codes, delays and settings stay as they are.

The submit loop has four handlers that may retry: server too busy, timeout, fault and general communication failure. Each one logs the exception, calls NumberOfRetryAttmptsExceeded with its own setting, and then either gives up with its own code or goes round again. The settings are clearly meant per kind, because ServerTooBusyExceptionRetryCount, TimeoutExceptionRetryCount, InternalServerExceptionRetryCount and CommunicationExceptionRetryCount are four separate values.

The counting does not follow that. NumberOfRetryAttmptsExceeded increments RetryCount on the message and compares that single number with whichever limit it is handed. A failure of one kind therefore spends the allowance of all the others, and the kind that happens to come last decides both whether the loop stops and which code goes out.

Take a message that arrives with a count of 0, a timeout limit of 5 and a busy limit of 3. Four timeouts take RetryCount to 4, which is below 5, so the loop goes on. The fifth attempt gets a busy reply, RetryCount becomes 5, and 5 >= 3 is true, so the message is abandoned with Q04. The server has been too busy once, and the setting would have allowed that to be retried.

The second weakness concerns the client. A WCF channel that faults stays faulted, and a further call on it throws CommunicationObjectFaultedException without sending anything. That type derives from CommunicationException, so it lands in the general communication handler. Nothing in the retrying handlers replaces WebService, so once the channel has faulted, every later pass through the loop is spent on a client that cannot send.

With a communication limit of 3 and a first failure that faults the channel, the present lines count 1, pause, fail at once on the dead client, count 2, pause, fail again, count 3 and answer Q07. That looks like three attempts, but only the first can have reached the network. Whether a given failure faults the channel depends on the binding and on where the failure happens; a failed open does it, while an ordinary SOAP fault normally leaves the channel open.

I give each kind its own RetryBudget, created once per message just before the loop. It holds the limit, the delay and a count. ChargeFailure keeps the present arithmetic: it increments first and then compares, so a limit of 3 still means that the third failure of that kind ends the attempts, and a limit of 0 or 1 still gives up on the first. In the first example the timeout budget stands at 4 of 5, the busy reply makes its own budget 1 of 3, and the message is paused and sent again.

RetryCount on the message stays, and it still rises by one for every failure of any kind. It is a property of an object that the caller owns, and LogEvent prints it, so I leave its meaning as the total. The value the message arrives with is copied into every budget. A message that arrives with 2 and meets a busy limit of 3 therefore still gives up on its first busy reply, as it does now. When only one kind of failure occurs, the decision to stop is the same as today for any starting count.

Resetting the count whenever the kind of failure changes would be a smaller change, but a server that alternates between timeouts and busy replies would then keep the loop running without end. Separate counts that only rise are bounded. With all four limits at 3 and an arrival count of 0, the worst mixture is two failures of each kind and then one more, which makes nine attempts. That is more than today's three, and the thread is blocked for longer while it sleeps, but it is what four separate settings promise.

For the client I call UnopenedClient, which MailboxChecker already uses to get a client that can be opened. It matters that the replacement keeps the badge's login, since that travels as an endpoint behaviour; UnopenedClient is meant to carry the behaviours across, and a test should confirm it. I replace the client only when its state is neither Created nor Opened. Calling UnopenedClient on every pass would also throw away a healthy open channel after each busy reply.

The place for that check is inside the inner try, just before the submit, rather than in the failure handlers. An exception raised within a handler is not caught by its sibling handlers and would leave the loop altogether. Raised before the submit, it is treated like any other failure of the attempt: the general Exception handler or one of the WCF handlers picks it up. On the first pass the client should be in the Created state, because SetupWebServiceCredentials prepares it, so the check does nothing then.

The four handlers now differ only in budget and code, so the shared steps move into TryPrepareRetry: log the failure, raise the total, charge the budget, and then either report giving up or wait. The codes Q04, Q05, Q06 and Q07 stay written in the handlers, where a reader looks for them. The order of the catch clauses must not change, since ServerTooBusyException and FaultException both derive from CommunicationException.

Timeouts are the one uneven case. They have no delay today and loop straight back, so their budget carries null and TryPrepareRetry skips PauseBeforeRetry. Passing 0 instead would sleep for no time but would log a warning about a pause that does not exist. The other three pass their existing delay settings. The settings are now read once for each message, before the first attempt, and not at the moment of failure.

An operator will notice two things in the log. The line for giving up keeps its beginning and then adds the count and limit that ended the attempts together with the exception type, because the total alone no longer explains the decision. There is also a warning when a client is replaced. The comments that say the count is shared, or that only SetupWebServiceCredentials replaces WebService, become false and need to change with the code. ListeningController ignores the result of ProcessMessage and hands over its own client for each message, so nothing changes in how it calls this class.

A test should pin down the mixed sequence first: four timeouts and one busy reply under limits of 5 and 3 must lead to a sixth attempt and no Q04. Next come three busy replies in a row, which must still give Q04 on the third, and an arrival count of 2, which must still give it on the first. For the client, a first attempt that leaves the channel faulted must be followed by one on a different instance that carries the same InspectorBehaviour, while a fault on a channel that stays open must keep the same instance. Since submitDocument is called on a concrete client, these probably need a small local service host rather than a mock.

@@ -4,8 +4,9 @@
  * ProcessMessage first finds the badge in the gateway settings and checks its details. If they
  * pass, it installs the badge's login as a header inspector on the web service client and, when
  * enabled, sets a process-wide proxy; otherwise it posts a Q23 reply to the orchestration engine's
- * inbound queue. The submit loop retries some WCF failures, counting attempts on the message
- * itself, and gives up with a coded reply. Status is shared state: each step sets it through
+ * inbound queue. The submit loop retries some WCF failures, holding each kind of failure to its
+ * own limit and replacing a client whose channel has broken, and gives up with a coded reply.
+ * Status is shared state: each step sets it through
  * SetStatus, which raises StatusChanged, and later steps read it back to learn whether validation
  * failed.
  */
@@ -34,7 +35,8 @@
 		protected NctsGatewaySettings GatewayConfiguration { get; private set; }
 		/// <summary>
 		/// SetupWebServiceCredentials replaces this whenever the current client's channel has left
-		/// the Created state, so the instance passed to the constructor may not be the one in use.
+		/// the Created state, and EnsureUsableClient replaces it when a failed attempt has broken
+		/// the channel, so the instance passed to the constructor may not be the one in use.
 		/// </summary>
 		protected nctsPortClient WebService { get; set; }
 		/// <summary>
@@ -53,6 +55,41 @@
 		/// </summary>
 		public event Action<Constants.NctsGatewayStatus> StatusChanged;
 		static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(TransmitProcess));
+
+		/// <summary>
+		/// Counts the failures of one kind while one message is being sent, against the limit
+		/// configured for that kind.
+		/// </summary>
+		private class RetryBudget
+		{
+			public int Limit { get; private set; }
+			/// <summary>
+			/// Null means that the next attempt follows at once, without a pause.
+			/// </summary>
+			public int? DelayInSeconds { get; private set; }
+			public int FailureCount { get; private set; }
+
+			/// <summary>
+			/// The count a message arrives with is charged to every kind of failure.
+			/// </summary>
+			public RetryBudget(int limit, int? delayInSeconds, int countOnArrival)
+			{
+				Limit = limit;
+				DelayInSeconds = delayInSeconds;
+				FailureCount = countOnArrival;
+			}
+
+			/// <summary>
+			/// Returns true while another attempt is left. Increments first and then compares, so
+			/// a limit of 0 or 1 leaves none after the first failure.
+			/// </summary>
+			public bool ChargeFailure()
+			{
+				FailureCount++;
+
+				return FailureCount < Limit;
+			}
+		}
 
 		/// <summary>
 		/// Only stores its arguments; no badge is set up until ProcessMessage runs.
@@ -137,6 +174,17 @@
 
 			try
 			{
+				// One budget for each kind of failure, so that timeouts, for example, do not use up
+				// the attempts allowed for a busy server.
+				int countOnArrival = cargoMessageToProcess.RetryCount;
+				var serverTooBusyBudget = new RetryBudget(Properties.Settings.Default.ServerTooBusyExceptionRetryCount,
+														Properties.Settings.Default.ServerTooBusyExceptionDelayInSeconds, countOnArrival);
+				var timeoutBudget = new RetryBudget(Properties.Settings.Default.TimeoutExceptionRetryCount, null, countOnArrival);
+				var serverFaultBudget = new RetryBudget(Properties.Settings.Default.InternalServerExceptionRetryCount,
+														Properties.Settings.Default.InternalServerExceptionRetryDelayInSeconds, countOnArrival);
+				var communicationBudget = new RetryBudget(Properties.Settings.Default.CommunicationExceptionRetryCount,
+														Properties.Settings.Default.CommunicationExceptionRetryDelayInSeconds, countOnArrival);
+
 				while (true)
 				{
 					try
@@ -147,6 +195,10 @@
 
 						SetStatusAndWriteDebugInformation(Constants.NctsGatewayStatus.SendingMessageToNcts, string.Format("About to send message {0} to NCTS for badge code {1}",
 																cargoMessageToProcess.MessageId, badgeConfiguration.BadgeCode));
+						// Done inside this try, so that a failure to replace the client is handled
+						// like any other failure of the attempt.
+						EnsureUsableClient();
+
 						// Behaviours added in SetupWebServiceCredentials take effect when this
 						// call opens the client's channel.
 						SubmissionResponse res = WebService.submitDocument(new SubmissionRequest { message = cargoMessageToProcess.Message });
@@ -170,67 +222,42 @@
 						// ServerTooBusyException and FaultException derive from
 						// CommunicationException, so their handlers must come before the
 						// CommunicationException handler to be reached.
-						LogEvent(cargoMessageToProcess, serverBusyEx);
-
-						// With a setting of 3, the first and second failures pause and loop, and
-						// the third gives up because 3 >= 3, so three attempts are made in all.
-						// The count lives on the message and every exception type shares it, so
-						// earlier timeouts use up part of this budget.
-						if (NumberOfRetryAttmptsExceeded(cargoMessageToProcess, Properties.Settings.Default.ServerTooBusyExceptionRetryCount))
+						// With a setting of 3, the first and second busy replies pause and loop,
+						// and the third gives up. Failures of other kinds in between do not count
+						// towards the 3.
+						if (!TryPrepareRetry(cargoMessageToProcess, serverBusyEx, serverTooBusyBudget))
 						{
-							Logger.Error(x => x.Message("Retry attempts exceeded for message with ID: [{0}] after {1} attempts. Giving up.", cargoMessageToProcess.MessageId, cargoMessageToProcess.RetryCount));
 							errorResponse = GenerateGeneralExceptionContrl(cargoMessageToProcess, errorCode: "Q04");
 							break;
 						}
-						else
-						{
-							PauseBeforeRetry(Properties.Settings.Default.ServerTooBusyExceptionDelayInSeconds);
-						}
 					}
 					catch (TimeoutException timeoutEx)
 					{
 						// Unlike the other retrying handlers, a timeout below the limit loops
 						// straight back to resubmit without pausing.
-						LogEvent(cargoMessageToProcess, timeoutEx);
-
-						if (NumberOfRetryAttmptsExceeded(cargoMessageToProcess, Properties.Settings.Default.TimeoutExceptionRetryCount))
+						if (!TryPrepareRetry(cargoMessageToProcess, timeoutEx, timeoutBudget))
 						{
-							Logger.Error(x => x.Message("Retry attempts exceeded for message with ID: [{0}] after {1} attempts. Giving up.", cargoMessageToProcess.MessageId, cargoMessageToProcess.RetryCount));
 							errorResponse = GenerateGeneralExceptionContrl(cargoMessageToProcess, errorCode: "Q05");
 							break;
 						}
 					}
 					catch (FaultException faultEx)
 					{
-						LogEvent(cargoMessageToProcess, faultEx);
-
 						// Server faults get their own retry limit and delay settings and give up
 						// with Q06.
-						if (NumberOfRetryAttmptsExceeded(cargoMessageToProcess, Properties.Settings.Default.InternalServerExceptionRetryCount))
+						if (!TryPrepareRetry(cargoMessageToProcess, faultEx, serverFaultBudget))
 						{
-							Logger.Error(x => x.Message("Retry attempts exceeded for message with ID: [{0}] after {1} attempts. Giving up.", cargoMessageToProcess.MessageId, cargoMessageToProcess.RetryCount));
 							errorResponse = GenerateGeneralExceptionContrl(cargoMessageToProcess, errorCode: "Q06");
 							break;
 						}
-						else
+					}
+					catch (CommunicationException communicationEx)
+					{
+						// Catches any other CommunicationException subtype and gives up with Q07.
+						if (!TryPrepareRetry(cargoMessageToProcess, communicationEx, communicationBudget))
 						{
-							PauseBeforeRetry(Properties.Settings.Default.InternalServerExceptionRetryDelayInSeconds);
-						}
-					}
-					catch (CommunicationException communicationEx)
-					{
-						LogEvent(cargoMessageToProcess, communicationEx);
-
-						// Catches any other CommunicationException subtype and gives up with Q07.
-						if (NumberOfRetryAttmptsExceeded(cargoMessageToProcess, Properties.Settings.Default.CommunicationExceptionRetryCount))
-						{
-							Logger.Error(x => x.Message("Retry attempts exceeded for message with ID: [{0}] after {1} attempts. Giving up.", cargoMessageToProcess.MessageId, cargoMessageToProcess.RetryCount));
 							errorResponse = GenerateGeneralExceptionContrl(cargoMessageToProcess, errorCode: "Q07");
 							break;
-						}
-						else
-						{
-							PauseBeforeRetry(Properties.Settings.Default.CommunicationExceptionRetryDelayInSeconds);
 						}
 					}
 					catch (Exception unexpectedException)
@@ -275,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Logs the count before NumberOfRetryAttmptsExceeded increments it, so the first failure
-		/// shows the count the message arrived with.
+		/// Logs the count before TryPrepareRetry increments it, so the first failure shows the
+		/// count the message arrived with.
 		/// </summary>
 		void LogEvent(CargoMessage cargoMessage, Exception ex)
 		{
@@ -285,18 +312,48 @@
 		}
 
 		/// <summary>
-		/// Increments first and then compares, so a limit of 0 or 1 gives up on the first failure.
-		/// </summary>
-		private bool NumberOfRetryAttmptsExceeded(CargoMessage cargoMessage, int retryAttempts)
-		{
+		/// Charges a failure to the budget of its own kind. Returns true, after any configured
+		/// pause, when the message may be submitted again, and false when that budget is used up.
+		/// </summary>
+		private bool TryPrepareRetry(CargoMessage cargoMessage, Exception ex, RetryBudget budget)
+		{
+			LogEvent(cargoMessage, ex);
+
+			// The count on the message is the total over all kinds of failure; only the budget
+			// decides whether to go on.
 			cargoMessage.RetryCount++;
 
-			if (cargoMessage.RetryCount >= retryAttempts)
-			{
-				return true;
-			}
-
-			return false;
+			if (!budget.ChargeFailure())
+			{
+				Logger.Error(x => x.Message("Retry attempts exceeded for message with ID: [{0}] after {1} attempts. Giving up. Count {2} reached the limit of {3} for {4}.",
+					cargoMessage.MessageId, cargoMessage.RetryCount, budget.FailureCount, budget.Limit, ex.GetType()));
+				return false;
+			}
+
+			if (budget.DelayInSeconds.HasValue)
+			{
+				PauseBeforeRetry(budget.DelayInSeconds.Value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A faulted channel fails every further call without sending anything, so the client is
+		/// replaced before the next attempt. An open channel is kept. UnopenedClient carries the
+		/// endpoint behaviours over, and the badge's login with them.
+		/// </summary>
+		private void EnsureUsableClient()
+		{
+			CommunicationState state = WebService.State;
+			if (state == CommunicationState.Created || state == CommunicationState.Opened)
+			{
+				return;
+			}
+
+			Logger.Warn(x => x.Message("The NCTS web service client is in state {0}. Replacing it before sending.", state));
+
+			WebService = UnopenedClient(WebService);
 		}
 
 		/// <summary>
